The SearchBar tests check the reverse direction only from position 0 with a step of 5. That tells us the bar jumps to the far end, but nothing more. Several things are never checked:
- what happens when a larger backward step overshoots the start,
- whether the chunk still wraps correctly when painted while moving backwards,
- whether flipping Reverse partway along the track continues from the current spot or starts over,
- whether setting Width or Height on their own obeys the same minimum size that the Size setter does.

These cases need pinning down so that the wrap and sizing rules cannot drift unnoticed.

The first test, MovesItsChunkAlongTheTrackAndWraps, builds a fairly complete picture of the forward direction. The chunk starts at pos 0. Step 5 moves it to 5. A step of 40 moves it to 45 and then 85, and at 85 the paint check confirms the chunk splits into 15 pixels at the end and 15 at the start. One more step of 40 would reach 125, and the assertion and comment fix the rule that pos restarts at 0 rather than carrying the overshoot to 25. The forward direction therefore has three things pinned: the normal step, the split drawing and the overshoot rule.

The reverse direction gets far less. The test sets Reverse and Step 5 while pos is 0. It checks that one Tick gives 100 and the next gives 95, and stops there. That pins the jump from the very start to the far end, but only for the case where pos is exactly 0. The counterpart of the forward overshoot rule is never tested: a backward step that starts above 0 and passes below it. The painting is also never checked while the bar runs backwards, even though the split drawing matters just as much there.

The backward overshoot is the first gap I want to close. With Reverse on and Step 40, the sequence from 0 is expected to be 100, 60, 20. The next step would give 20 − 40 = −20. By analogy with the forward rule, where 125 becomes 0 and not 25, I expect −20 to become 100 and not 80. I am inferring that from the symmetry the existing comments describe, so the new test pins it as the intended rule. If the bar actually carried the remainder, this test is exactly where that would surface. I put it in its own Fact instead of extending the first test, because the first test already walks pos through a long chain of state and a fresh bar keeps the numbers easy to follow.

To keep that chain readable I want a small Tick overload that takes a count and calls the existing Tick in a loop. It only forwards to the current helper, which in turn uses Call on timerProc, so it adds no new way of driving the bar. The existing single-step calls stay as they are. In the first test every intermediate value except 45 is asserted, and I would not loosen that.

The second gap is painting in reverse. The first test ends with the bar suspended, hosted, Reverse on and pos at 95. That is a convenient place to paint again. The forward paint at 85 showed that the chunk occupies x from pos + 5 onward, 30 pixels wide, and wraps to x = 5 once it passes 105. At 95 that leaves 5 pixels at x 100 to 104 and 25 pixels from x 5 to 29. So I assert chunk colour at pixel 102 and at pixel 25, and not chunk colour at pixel 60, all on row 10 like the existing checks. The bar is still suspended there, so the timer cannot move the chunk between Tick and Paint. The skin style is the one the test sets at its top.

The third gap is switching direction partway along. The only direction change in the current tests happens at pos 0, so nothing shows whether assigning Reverse resets pos or keeps it. A new Fact steps forward with Step 20 twice to reach 40. It then sets Reverse and ticks once, expecting 20. It then clears Reverse and ticks once more, expecting 40 again. If setting Reverse reset pos, for example to 100 or to 0, the first reverse tick would give something other than 20, so the test separates the two behaviours cleanly. Like the first test, it suspends before hosting so the real timer cannot move pos while the handler is driven by hand.

The fourth gap is in NeverShrinksBelowItsMinimum. It only goes through the Size property: 50 by 60 becomes 107 by 20, and 300 by 60 becomes 300 by 20. Callers often set Width or Height alone, and a control can clamp Size in one place while the single-dimension setters take a different path. I add two checks. Setting Width to 20 should leave Width at 107, and setting Height to 40 should leave Height at 20. Those limits are the same numbers the existing assertions use, so the test adds no new limit, only new entry points. I put the checks after the 300 assertion. At that point Width is 300, so setting Width to 20 really is a shrink request below the minimum and not a no-op.

I considered a Pump-based variant of the reverse tests running on the real timer. The existing Suspend test already proves the timer drives timerProc. Every reverse case is about stepping arithmetic, not timing, and a Pump version would only add wall-clock time and flakiness without pinning anything new. I also considered folding the new cases into the first test, but that test already carries a long state chain, and a failure in the middle would hide the later checks. Separate Facts fail independently.

The new Facts follow the file's conventions. They construct the bar, suspend it, host it through Host, read pos through Field, and close the form at the end. A comment on each non-obvious number states the arithmetic, for example that 20 − 40 passes the start, in the same style as the existing comments about 85 and 125. Nothing in the existing tests is dropped or loosened. The first test gains three paint assertions at its end, and the minimum-size test gains two.

Two examples show what the new tests pin. With Reverse on and Step 40 from pos 0, the current tests never get beyond the first jump to 100. The new test walks 100, 60, 20 and then expects 100, not 80. With Step 20 forward to 40 and then Reverse, the current tests say nothing. The new test expects 20, and 40 again once Reverse is cleared. If the bar behaves otherwise, these assertions are where it will show.

@@ -17,6 +17,14 @@
         private static void Tick(SearchBar bar)
         {
             Call(bar, "timerProc", null, EventArgs.Empty);
+        }
+
+        private static void Tick(SearchBar bar, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Tick(bar);
+            }
         }
 
         [Fact]
@@ -58,6 +66,29 @@
             Assert.Equal(100, (int)Field(bar, "pos"));
             Tick(bar);
             Assert.Equal(95, (int)Field(bar, "pos"));
+            bmp = Paint(bar);
+            // 95: 5 pixels fit before the end, the other 25 are drawn from the start.
+            Assert.Equal(chunk, bmp.GetPixel(102, 10).ToArgb());
+            Assert.Equal(chunk, bmp.GetPixel(25, 10).ToArgb());
+            Assert.NotEqual(chunk, bmp.GetPixel(60, 10).ToArgb());
+            form.Close();
+        }
+
+        [Fact]
+        public void ReverseRestartsAtTheFarEndRatherThanOvershooting()
+        {
+            SearchBar bar = new SearchBar();
+            bar.Suspend();
+            Form form = Host(bar);
+            bar.Reverse = true;
+            bar.Step = 40;
+            Tick(bar);
+            Assert.Equal(100, (int)Field(bar, "pos"));
+            Tick(bar, 2);
+            Assert.Equal(20, (int)Field(bar, "pos"));
+            Tick(bar);
+            // 20 - 40 = -20 passes the start, and pos restarts at 100 rather than at 80.
+            Assert.Equal(100, (int)Field(bar, "pos"));
             form.Close();
         }
 
@@ -70,7 +101,31 @@
             Assert.Equal(new Size(107, 20), bar.Size);
             bar.Size = new Size(300, 60);
             Assert.Equal(new Size(300, 20), bar.Size);
+            // Setting one dimension alone obeys the same limits.
+            bar.Width = 20;
+            Assert.Equal(107, bar.Width);
+            bar.Height = 40;
+            Assert.Equal(20, bar.Height);
             bar.Dispose();
+        }
+
+        [Fact]
+        public void ChangingDirectionGoesOnFromTheCurrentPosition()
+        {
+            SearchBar bar = new SearchBar();
+            bar.Suspend();
+            Form form = Host(bar);
+            bar.Step = 20;
+            Tick(bar, 2);
+            Assert.Equal(40, (int)Field(bar, "pos"));
+            // Turning Reverse on keeps pos where it is and steps back from there.
+            bar.Reverse = true;
+            Tick(bar);
+            Assert.Equal(20, (int)Field(bar, "pos"));
+            bar.Reverse = false;
+            Tick(bar);
+            Assert.Equal(40, (int)Field(bar, "pos"));
+            form.Close();
         }
 
         [Fact]
